Once a pre-return sheet has been stopped through OrderStop, there is no way back. If a sheet is stopped by mistake, the only option is to raise a new pre-return sheet from the receiving note and approve it again. That loses the original sheet number and anything already tied to it.

We need a way to restore a stopped sheet to effect. It should use the same kind of checks and reason messages as stopping. Once the sheet is effective again, the supplier should get the same automatic SMS as after approval, under the same template and setting rules.

Today the class has a one-way switch on EffectFlag. Approve calls Session.Approve, sets the maximum stage, reloads the sheet, sets EffectFlag to true and saves it. OrderStop sets EffectFlag to false, but only after three checks and a check that no approved returning sheet references the sheet. It also records CancelOper, CancelDate and CancelReason. Nothing sets EffectFlag back to true on a sheet that is already approved. The only path that sets it is Approve, and that path also re-runs Session.Approve and the stage update, which are not meant for an already-approved sheet. A mistaken stop is therefore final.

What I want is a sibling of OrderStop that reverses it. It should have the same shape: [Transaction], public virtual, the sheet number in, and the outcome reported through an out string Message. An empty Message means success, and a Chinese reason means refusal. Callers of OrderStop already read the result this way, so a controller action for restoring can reuse the same handling.

The checks mirror OrderStop, turned around. A missing sheet is refused with "恢复的单据不存在！". A sheet whose ApproveFlag is false is refused with "恢复的单据未审核，不能恢复！", because an unapproved sheet was never stopped and should go through Approve instead. A sheet whose EffectFlag is still true is refused with "恢复的单据未被终止，无需恢复！". Each check returns early and leaves the sheet untouched, as OrderStop's checks do. I don't repeat the returning-sheet reference check. That check guards against invalidating something already consumed, and restoring only makes the sheet usable again.

On success I set EffectFlag to true and save through Session.Update on the model I loaded, the same pattern Approve uses. Then I set Message to the empty string. I leave CancelOper, CancelDate and CancelReason as they are. There is no field for recording a restore. Wiping them would erase the only trace that the sheet was ever stopped and why. CancelDate is probably a plain DateTime, so it could not be cleared cleanly anyway. EffectFlag alone decides whether the sheet is live, and it does so in both directions.

The method takes no user number. OrderStop uses userNo only to fill CancelOper. Since I don't touch the cancel fields, a userNo parameter would sit unused, and I'd rather not add one.

Messaging is where the existing code gets in the way. Approve and OrderStop each carry a copy of the same block. Each builds an EntityParams filter from the first two characters of sheetNo with quotes doubled, lists SmsTemplate entries marked AutoSendFlag='1', reads Sms_AllowSend_Flag, and runs AutoSendMessage only when at least one template matches and the flag is not "0". The only difference between the copies is ClsType: "0" in Approve and "1" in OrderStop. A third copy would make three places to keep in step. So I pull the block into one private method that takes the sheet number and the ClsType. Approve passes "0", OrderStop passes "1", and the restore passes "0".

Sending "0" on restore is a deliberate choice. The procedure only knows two kinds, and the comment spells them out as 0 for an approved pre-application sheet and 1 for a stopped one. I don't invent a new ClsType value, because the stored procedure is the other side of that contract and presumably handles only those two. After a restore the sheet is once more approved and effective, so the approval notice is the message that describes its state truthfully.

The private helper keeps the existing behaviour exactly. Its filter text is the same and the quote doubling is the same. The decision stays SmsTemplatelist.Count > 0 && MobileWare != "0". A sheetNo shorter than two characters still makes Substring throw. In Approve and OrderStop the shorter sheet numbers were already rejected in earlier steps or failed at the same point, so moving the code doesn't shift where that happens. I move the explanatory comments into the helper with it. Approve's filter line was also declared with a variable named parms and OrderStop's with p; inside the helper the name is simply parms.

Ordering inside Approve and OrderStop is unchanged. The helper is called where the block used to start, after the update in Approve and after Message is cleared in OrderStop. The helper is private and is called from within the virtual, transactional methods, so it runs inside the same transaction, as the inline code did. The file header describes the two operations and when ClsType "0" and "1" are sent. I extend it to name the restore and to say that it sends "0" as well, so the comment stays accurate.

Here is an example. Take an approved sheet "PY0001" whose EffectFlag is false after a stop, with one auto-send template for type "PY" and Sms_AllowSend_Flag set to "1". Today the only action available on it is OrderStop, which answers "终止的单据已是终止状态，无需终止！". Approving again would re-run Session.Approve on an approved sheet. With the restore in place, EffectFlag becomes true and Message is "". AutoSendMessage then runs with SheetId "PY0001" and ClsType "0". If the same sheet is restored a second time, it answers "恢复的单据未被终止，无需恢复！" and sends nothing. With Sms_AllowSend_Flag set to "0", the first restore still succeeds but no procedure is executed.

For an unapproved sheet, the restore returns "恢复的单据未审核，不能恢复！" and changes nothing. That matches how OrderStop refuses such a sheet with its own wording.

A test should pin down several things. It should cover each of the three refusals with its exact message and an unchanged sheet. It should check that a successful restore flips EffectFlag, leaves the cancel fields as they were, and empties Message. It should check that ClsType "0" is sent only when a template matches and the flag is not "0". Alongside that, Approve should still send "0" and OrderStop should still send "1" under the same conditions as before. Those cases show the shared helper did not change the existing paths, including the existing call from the web controller to Approve with the sheet id, true and the user ID.

@@ -2,9 +2,10 @@
  * Builds and manages pre-return sheets (PreReturning): it lists them through a stored procedure,
  * drafts a new one from a receiving note, and approves or stops them. Approve and OrderStop both
  * change the sheet's EffectFlag and then may run the AutoSendMessage procedure, with ClsType "0"
- * after approval and "1" after stopping. Whether a message is sent depends on two things: an
- * auto-send SMS template matching the sheet type, taken from the first two characters of the sheet
- * number, and the Sms_AllowSend_Flag setting.
+ * after approval and "1" after stopping. OrderResume puts a stopped sheet back into effect and,
+ * like approval, may run the procedure with ClsType "0". Whether a message is sent depends on two
+ * things: an auto-send SMS template matching the sheet type, taken from the first two characters
+ * of the sheet number, and the Sms_AllowSend_Flag setting.
  */
 using LanteTec.Bll;
 using ZalvoRa.Core;
@@ -88,22 +89,7 @@
             matchingBill.EffectFlag = true;
             Session.Update(matchingBill);
             //自动发送短信
-            EntityParams parms = new EntityParams();
-            // The sheet type is the first two characters of sheetNo, so a shorter sheetNo makes
-            // Substring throw. Single quotes are doubled because the value is placed inside a SQL
-            // string literal.
-            parms.SqlFilter = " b.SheetType= '" + sheetNo.Substring(0, 2).Replace("'", "''") + "' and a.AutoSendFlag='1' ";
-            List<PelmeRa.Model.SMS.SmsTemplate> SmsTemplatelist = Session.ListByParams<PelmeRa.Model.SMS.SmsTemplate>(parms);
-            string MobileWare = SysSettingBiz.Proxy.LoadByKey("Sms_AllowSend_Flag", "").Value;
-            // A message is sent only when at least one auto-send template matches and the
-            // Sms_AllowSend_Flag setting is anything other than "0".
-            if (SmsTemplatelist.Count > 0 && MobileWare != "0")
-            {
-                AutoSendMessage dao = new AutoSendMessage();
-                dao.SheetId = sheetNo;
-                dao.ClsType = "0";//0 - 审核预申请单，1 - 终止预申请单
-                Session.ExecProc(dao);
-            }
+            SendAutoMessage(sheetNo, "0");
         }
         /// <summary>
         /// 预申请终止
@@ -146,15 +132,60 @@
             // An empty Message tells the caller the stop succeeded.
             Message = "";
             //自动发送短信
-            EntityParams p = new EntityParams();
-            p.SqlFilter = " b.SheetType= '" + sheetNo.Substring(0, 2).Replace("'", "''") + "' and a.AutoSendFlag='1' ";
-            List<PelmeRa.Model.SMS.SmsTemplate> SmsTemplatelist = Session.ListByParams<PelmeRa.Model.SMS.SmsTemplate>(p);
+            SendAutoMessage(sheetNo, "1");
+        }
+        /// <summary>
+        /// 预申请终止后恢复
+        /// </summary>
+        [Transaction]
+        public virtual void OrderResume(string sheetNo, out string Message)
+        {
+            PreReturning model = Session.Load<PreReturning>(sheetNo);
+            // These checks run in order, and each one returns early with its reason in Message,
+            // leaving the sheet unchanged.
+            if (model == null)
+            {
+                Message = "恢复的单据不存在！";
+                return;
+            }
+            if (model.ApproveFlag == false)
+            {
+                Message = "恢复的单据未审核，不能恢复！";
+                return;
+            }
+            if (model.EffectFlag == true)
+            {
+                Message = "恢复的单据未被终止，无需恢复！";
+                return;
+            }
+            // The cancel fields are kept as the record of the last stop; EffectFlag alone decides
+            // whether the sheet is in effect.
+            model.EffectFlag = true;//匹配单恢复为有效
+            Session.Update(model);
+            // An empty Message tells the caller the restore succeeded.
+            Message = "";
+            //自动发送短信，恢复后与审核相同
+            SendAutoMessage(sheetNo, "0");
+        }
+        /// <summary>
+        /// 按单据类型的自动发送模板和短信开关，决定是否自动发送短信。
+        /// </summary>
+        private void SendAutoMessage(string sheetNo, string clsType)
+        {
+            EntityParams parms = new EntityParams();
+            // The sheet type is the first two characters of sheetNo, so a shorter sheetNo makes
+            // Substring throw. Single quotes are doubled because the value is placed inside a SQL
+            // string literal.
+            parms.SqlFilter = " b.SheetType= '" + sheetNo.Substring(0, 2).Replace("'", "''") + "' and a.AutoSendFlag='1' ";
+            List<PelmeRa.Model.SMS.SmsTemplate> SmsTemplatelist = Session.ListByParams<PelmeRa.Model.SMS.SmsTemplate>(parms);
             string MobileWare = SysSettingBiz.Proxy.LoadByKey("Sms_AllowSend_Flag", "").Value;
+            // A message is sent only when at least one auto-send template matches and the
+            // Sms_AllowSend_Flag setting is anything other than "0".
             if (SmsTemplatelist.Count > 0 && MobileWare != "0")
             {
                 AutoSendMessage dao = new AutoSendMessage();
                 dao.SheetId = sheetNo;
-                dao.ClsType = "1";//0 - 审核预申请单，1 - 终止预申请单
+                dao.ClsType = clsType;//0 - 审核预申请单，1 - 终止预申请单
                 Session.ExecProc(dao);
             }
         }
